Code that shows a desktop resource has to compare the raw assignment type text and check the assignment URL itself to know whether the user can still be given a desktop. Let the resource answer that directly, so callers need not repeat the string.

Today the desktop part of ResourceInfo is three plain strings: DesktopAssignmentType, DesktopHostname and AssignDesktopUrl. Nothing ties them together. The parser sets the type to "shared", "assigned" or "assign-on-first-use", and only the last suggests a desktop that is still waiting to be assigned. A caller deciding whether to offer assignment has to know that exact spelling, and must also check that there is a URL to send the request to. A typo in the literal compiles and quietly hides the option.

I want a read-only boolean, CanAssignDesktop, computed from the two existing strings. Turning DesktopAssignmentType into an enum would be tidier in isolation, but it is a public string that the parser assigns as text, so changing its type would break that code and probably outside readers too. Testing AssignDesktopUrl alone is not enough either: I have not checked whether the server ever sends that URL for a desktop already assigned, and the type is the clearer statement. Requiring both means a true answer always comes with somewhere to send the request. The literal goes into a private constant with a short comment, since outside code needs the answer and not the spelling.

For a resource with type "assign-on-first-use" and AssignDesktopUrl "/desktops/7/assign", a caller now gets just those two strings and must combine them; with the new property it reads true. With type "assigned" and the same URL it reads false, and so it does with "assign-on-first-use" and an empty URL. Resources that are not desktops probably leave both strings null; the equality operator and IsNullOrEmpty both accept null, so the result is false with no exception. The comparison is case-sensitive, which suits values the parser writes as fixed literals.

Because the value is computed on each read, the order in which the parser fills the strings does not matter. The existing properties keep their types and accessors, so the parser needs no change. Tests should pin down the true case, each of the other two types with a URL present, the first-use type with a null and an empty URL, and a fresh instance with nothing set. If anything serialises this class by reflection, the extra property would probably appear in its output, which is worth checking.

@@ -13,6 +13,11 @@
 
     public class ResourceInfo
     {
+        /// <summary>
+        /// DesktopAssignmentType value for a desktop that is still to be assigned to the user.
+        /// </summary>
+        private const string AssignOnFirstUse = "assign-on-first-use";
+
         public string Id { get; internal set; }
 
         public string Title { get; internal set; }
@@ -77,5 +82,19 @@
         public string DesktopHostname { get; internal set; }
 
         public string AssignDesktopUrl { get; internal set; }
+
+        /// <summary>
+        /// True only when DesktopAssignmentType is "assign-on-first-use" and AssignDesktopUrl is
+        /// non-empty; for example, type "assigned" gives false even when a URL is present. Safe to
+        /// read when either value is null.
+        /// </summary>
+        public bool CanAssignDesktop
+        {
+            get
+            {
+                return DesktopAssignmentType == AssignOnFirstUse
+                    && !string.IsNullOrEmpty(AssignDesktopUrl);
+            }
+        }
     }
 }
